When a notification has already been accepted for registration but a later local step fails (saving its metadata, storing the next sequence number or deleting the temporary package), the window treats it as a failed registration. The user is invited to register the same notification again. The user should instead get a warning that says what did not work and, where the metadata is missing, gives the assigned identifier and advises against registering again. The window should then close with OK, and the sequence number should still move on. If no identifier comes back, that must remain a failed registration, with a clear message.

The register handler does two different kinds of work inside one inner try. First it hands the package over and receives an identifier. Then it does local bookkeeping: it builds the metadata, saves it to RepozytoriumZawiadomien, advances NumerKolejnyZawiadomieniaEgib2Op when the number matches, and stores the configuration. Only the first part decides whether the notification exists on the receiving side, but a failure in either part currently ends up in the same place.

The existing comment above the metadata says so directly: if the returned identifier is not numeric, Int32.Parse throws, the inner catch takes over, no metadata is saved and the dialog stays open. An exception from ZapiszZawiadomienie or KonfiguracjaPoStronieKlienta.Zapisz takes the same route. That catch probably words everything as an error while registering, which is untrue at this point. An open window with all its fields still filled in invites a second press of the register button, and that would send the same notification twice.

Take sequence number 7, a configured number of 7 and a returned identifier of "1520", with the repository save throwing. Today the counter code is never reached, so the configuration still says 7, DialogResult is not set to OK and the window stays open. With the new behaviour the user sees a warning that the notification was registered with identifier 1520 and should not be registered again, followed by the exception text. The comparison 7 == 7 still runs, the number becomes 8 and is stored, and the window closes with OK.

Now suppose the metadata save succeeds and only storing the configuration fails. Today the notification is already in the local repository, yet the window stays open as if nothing had happened. In the new version a warning says the notification is registered but its next number could not be stored, and OK is returned. The increment happens before Zapisz, so the value in memory is probably 8 while the stored one is still 7. The same split exists today, and I see no reason to undo the increment, because 7 really has been used.

I give the two local steps separate try blocks rather than one shared block. With one block, a repository failure would skip the counter, and the next notification would be offered a number that has just been used. Kept apart, each step gets its chance and each failure has its own text. If both fail, the user sees two warnings, which is acceptable for something this rare and simpler than collecting the problems into one message.

The alternative of leaving the window open and only rewording the error is weaker. The register button would still work, and closing through Anuluj would report Cancel although a notification had been registered. OK is the more honest answer for the caller of ShowDialog: the registration went through. The calling code constructs this window with its configuration kind, and that part does not change. What differs for it is that it now gets OK in cases where the window used to stay open, and its handling of OK should be checked, though it probably just refreshes a list.

The boundary between the two parts has to be precise. A call that returns null or an empty string gives no confirmation, so claiming success there would be wrong. Today Int32.Parse happens to throw on such a value, with a technical message about the argument or the format. I check for it explicitly before any local step and throw an InvalidOperationException saying that the service returned no identifier. It travels to the same catch as before, so the window stays open, but the explanation makes sense to a user.

A non-empty identifier that is not a number is different: something was assigned, it just does not fit the integer field in the metadata. For that reason the parse moves out of the object initializer and into the first local try. The other properties stay in the initializer, since they only take values the handler already holds. With "ABC-12" the parse still throws and still prevents the save, because a record with a made-up identifier would be worse than none. The warning quotes "ABC-12", so the user can write it down.

Deleting the temporary package is the third local step, and it has a quieter version of the same fault. File.Delete runs in the finally block, so an exception from it, for instance because another program holds the file, escapes to the outer catch. By then DialogResult may already be OK, and the user would probably read that registration went wrong. I catch it on the spot and show a warning with the file path. I prefer that to logging alone, because the package stays on disk and someone may want to remove it by hand.

All three warnings have the same shape: a sentence about what failed, the exception text, a warning icon and an entry in the log through SledzWyjatek. A small private method keeps them consistent and each catch short. It uses MessageBoxIcon.Warning on purpose, so the user can tell at a glance that the registration itself is not in question.

Several comments stop being true and need to follow the behaviour. The file's opening description should mention that local failures only warn. The comment before the inner try should say which failures its catch covers, and the one above DialogResult should no longer promise that every step succeeded. The note that the package must be saved before the finally deletes it still holds, so it stays with the save.

Tests would need replacements for the registration client, the repository and the configuration, which are reached through shared instances, so a manual check may be more realistic. Worth pinning down are these cases: a failing repository save gives a warning containing the identifier, an advanced counter and OK; a failing configuration save gives a warning and OK; an empty identifier gives an error, no save, no counter change and an open window. A file that cannot be deleted must leave an OK result as it is, and a full success must show no message at all.

@@ -6,7 +6,8 @@
  * validates the fields in a fixed order and validates the file through the package adapter. It
  * then builds a signed package, registers it directly or through an FTP upload, and stores
  * metadata in the local repository. Finally it advances the configured sequence number and closes
- * with OK; Anuluj closes with Cancel.
+ * with OK. Once an identifier has been received, a failure in these local steps only produces a
+ * warning and the form still closes with OK; Anuluj closes with Cancel.
  */
 namespace Pelrenor.JALLANIA.Broker.Aplikacje.Klient
 {
@@ -289,8 +290,9 @@
           txtGml.Text,
           certyfikat );
 
-        // Failures after the package exists are handled here, so the temporary file is removed
-        // before the outer finally ends the progress display.
+        // The catch of this try covers failures up to the moment an identifier is received. Later
+        // failures are only warnings, because the notification is already registered. Either way
+        // the temporary file is handled before the outer finally ends the progress display.
         try
         {
           // For example, sequence number 7 and change "ABC" give "Zawiadomienie 7 o
@@ -321,12 +323,16 @@
               fileName );
           }
 
+          // Without an identifier nothing confirms the registration, so this still counts as a
+          // failed one: the inner catch reports it and the dialog stays open.
+          if ( String.IsNullOrEmpty( identyfikatorZawiadomienia ) )
+            throw new InvalidOperationException( "Usługa rejestracji nie zwróciła identyfikatora zawiadomienia." );
+
           _kontrolaPaskaPostepu.UstawKrok( "Zapisanie metadanych zawiadomienia" );
-          // Int32.Parse throws if the returned identifier is not numeric. That exception reaches
-          // the inner catch, so no metadata is saved and the dialog stays open.
+          // The notification is registered from here on. Its identifier is filled in below, where
+          // a value that is not numeric can be reported as a warning.
           var metadane = new MetadaneZawiadomienia()
           {
-            IdentyfikatorZawiadomienia = Int32.Parse( identyfikatorZawiadomienia ),
             IdentyfikatorZmiany = txtNumerZmiany.Text,
             NumerKolejny = numerKolejny,
             StatusZawiadomienia = EStatusZawiadomienia.PrzyjeteDoObslugi,
@@ -336,20 +342,37 @@
             DataNadaniaStatusu = DateTime.Now,
             Adresat = adresat
           };
-          // Must run before the finally block deletes fileName, because the package file is passed
-          // along with the metadata.
-          RepozytoriumZawiadomien.Instancja.ZapiszZawiadomienie( metadane, fileName );
+          try
+          {
+            metadane.IdentyfikatorZawiadomienia = Int32.Parse( identyfikatorZawiadomienia );
+            // Must run before the finally block deletes fileName, because the package file is
+            // passed along with the metadata.
+            RepozytoriumZawiadomien.Instancja.ZapiszZawiadomienie( metadane, fileName );
+          }
+          catch ( Exception exc )
+          {
+            PokazOstrzezenie(
+              "Zawiadomienie zostało zarejestrowane z identyfikatorem " + identyfikatorZawiadomienia + " i nie należy rejestrować go ponownie, ale nie udało się zapisać jego metadanych w lokalnym repozytorium.",
+              exc );
+          }
 
           // aktualizujemy numer kolejny jeżeli to zawiadomienie
           // ma najwyższy numer kolejny w obecnej zmianie.
-          if ( numerKolejny == KonfiguracjaPoStronieKlienta.Instancja.NumerKolejnyZawiadomieniaEgib2Op )
-          {
-            ++KonfiguracjaPoStronieKlienta.Instancja.NumerKolejnyZawiadomieniaEgib2Op;
-            KonfiguracjaPoStronieKlienta.Zapisz();
-          }
-
-          // The caller of ShowDialog receives OK only after registration, metadata saving and any
-          // counter update have all succeeded.
+          try
+          {
+            if ( numerKolejny == KonfiguracjaPoStronieKlienta.Instancja.NumerKolejnyZawiadomieniaEgib2Op )
+            {
+              ++KonfiguracjaPoStronieKlienta.Instancja.NumerKolejnyZawiadomieniaEgib2Op;
+              KonfiguracjaPoStronieKlienta.Zapisz();
+            }
+          }
+          catch ( Exception exc )
+          {
+            PokazOstrzezenie( "Zawiadomienie zostało zarejestrowane, ale nie udało się zapisać w konfiguracji następnego numeru kolejnego.", exc );
+          }
+
+          // The caller of ShowDialog receives OK once the notification is registered, even if one
+          // of the local steps above ended with a warning.
           DialogResult = DialogResult.OK;
           this.Close();
         }
@@ -368,8 +391,17 @@
         {
           // usuwanie pliku tymczasowego ze służbowym zawiadomieniem,
           // jeżeli takowy istnieje
-          if ( System.IO.File.Exists( fileName ) )
-            System.IO.File.Delete( fileName );
+          // A failed deletion says nothing about the registration, so it is kept away from the
+          // outer catch.
+          try
+          {
+            if ( System.IO.File.Exists( fileName ) )
+              System.IO.File.Delete( fileName );
+          }
+          catch ( Exception exc )
+          {
+            PokazOstrzezenie( "Nie udało się usunąć pliku tymczasowego '" + fileName + "'.", exc );
+          }
         }
       }
       catch ( Exception exc )
@@ -386,6 +418,23 @@
       {
         _kontrolaPaskaPostepu.Zakoncz();
       }
+    }
+
+    /// <summary>
+    /// Warns about a failed local step that does not change the result of the registration, and
+    /// logs the exception.
+    /// </summary>
+    /// <param name="komunikat">The description of what failed.</param>
+    /// <param name="exc">The exception that caused the failure.</param>
+    private void PokazOstrzezenie( string komunikat, Exception exc )
+    {
+      MessageBox.Show(
+        this,
+        komunikat + "\r\nSzczegóły błędu:\r\n" + exc.Message,
+        "Proces rejestrowania zawiadomienia",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning );
+      logger.SledzWyjatek( exc );
     }
 
     /// <summary>
